An OP argument that does not name a real query is not reported properly. Text that is not a whole number, such as "abc" or "-1", throws an exception out of Main instead of giving a return code. A number with no query behind it, such as 0 or 9, passes validation and contacts the service. It then ends in the generic -15 exception code. Both cases should give one distinct negative code, -13, which is the gap in the existing series. That code should come back before FN is checked or the service is reached, so callers can tell a bad OP from a service or I/O failure.

Today OP is read with `Convert.ToUInt16(arguments["OP"])` and cast to `TipoVisura`, outside any try. Its own comment says as much. Text like "abc" raises a FormatException, and "-1" or "70000" raise an OverflowException. Any of these leaves Main unhandled, so the caller gets a crash instead of one of the documented negative codes. C1 and C2 are already wrapped in try/catch for exactly this reason, so OP is the odd one out.

The second gap is the numeric case. The cast accepts any value from 0 to 65535 whether or not `TipoVisura` has a member for it. The validation switch sends NONE and unknown numbers to `default: break;`, so the run reads FN and enters the call phase. It builds the proxy and reaches the second switch, which has no matching case. `response` stays null, `response.Esito` throws a NullReferenceException, and the outer catch turns that into -15. A bad command line is thus reported the same way as a network or disk failure.

The codes run from -1 to -12 for arguments, then -14 and -15 for the service phase. -13 is unused, and it sits naturally at the end of the argument codes. I will use it for "OP is given but names no query", covering both the unparseable case and the unknown-number case. I will not reuse -2: that code means OP is missing, and a caller who gets -2 for a present but wrong OP would be misled.

For the unparseable case I wrap the conversion in a try/catch that returns -13. This matches how C1 and C2 are handled. For the unknown-number case, the validation switch's default branch already catches exactly the values I need: NONE and every number with no member. So that branch returns -13 instead of breaking. I considered an `Enum.IsDefined` check right after the cast. It would not cover NONE, though, which is a defined member that still names no query. It would also duplicate a decision the switch already makes. Using the default branch keeps one place that defines what a valid query is.

The early return changes one ordering. A run with an unknown OP number and no FN used to give -12, and now gives -13, because the default branch returns before FN is read. That matches the file's rule that the first bad argument in the fixed order wins, with OP coming before FN. It is a difference callers would notice. A run with a valid OP is unaffected: every real case still ends in `break` and goes on to FN exactly as before. An OP given as an empty string or a bare flag value also fails the conversion and now gives -13. A null OP still returns -2 before the try is reached.

Some comments become false and need mending. The enum's summary says unknown values reach a default branch "where no query-specific argument is checked". The OP comment says it is converted outside any try. The default branch's comment says the run goes on to FN. The comment on `response` says it stays null when no case matches, which can no longer happen: the first switch has already returned -13 for any such value. I also extend the code list above the validation switch to mention -13. I leave the `null` initialisation of `response` alone, since the compiler needs it for definite assignment.

Two examples show the difference. With ACC=x, OP=abc, FN=out, the present code throws a FormatException out of Main. The new code returns -13 and never builds the proxy. With ACC=x, OP=0, FN=out, the present code creates `WebServiceVisureDTT`, computes the base URL and falls through the call switch. It then fails on `response.Esito` and returns -15. The new code returns -13 from the default branch, before FN is read.

A test should pin down several cases. OP values "abc", "-1" and "70000" each return -13. OP values "0" and "8" with FN present return -13, without contacting the service. OP "8" with FN absent returns -13, not -12. A missing OP still returns -2. A valid OP such as 3 with OM missing still returns -8.

@@ -29,8 +29,7 @@
         {
             /// <summary>
             /// The numbers are the values accepted by the OP argument; NONE and any number with no
-            /// member fall to the switch's default branch, where no query-specific argument is
-            /// checked.
+            /// member fall to the switch's default branch, which ends the run with -13.
             /// </summary>
             NONE = 0,
             Dati_Tecnici_TARGA = 1,
@@ -87,9 +86,17 @@
             // argomento  OP = tipo operazione
             if (arguments["OP"] != null)
             {
-                // Unlike C1 and C2, OP is converted outside any try, so text that is not a whole
-                // number from 0 to 65535 ends Main with an exception instead of a return code.
-                tpTipoVisura = (TipoVisura)Convert.ToUInt16(arguments["OP"]);
+                // Like C1 and C2, OP is converted inside a try, so text that is not a whole number
+                // from 0 to 65535 gives -13 instead of ending Main with an exception.
+                try
+                {
+                    tpTipoVisura = (TipoVisura)Convert.ToUInt16(arguments["OP"]);
+                }
+                catch (Exception)
+                {
+                    // Tipo interrogazione non valido
+                    return -13;
+                }
             }
             else
             {
@@ -99,7 +106,7 @@
 
             // Checks only the arguments that the chosen query sends, returning a code that names
             // the first one missing: -3 TG, -4 TV, -5 C1, -6 C2, -7 TE, -8 OM, -9 CI, -10 IS, -11
-            // CM.
+            // CM. A number that names no query, NONE included, gives -13.
             switch (tpTipoVisura)
             {
                 // Both plate queries need the same four arguments (TG, TV, C1, C2), so the two
@@ -391,9 +398,11 @@
                         return -6;
                     }
                     break;
-                // Leaves every query argument empty, so the run goes on to the FN check.
+                // NONE and any number with no member name no query, so the run stops here with
+                // -13 before FN is read or the service is contacted.
                 default:
-                    break;
+                    // Tipo interrogazione non valido
+                    return -13;
             }
 
             // argomento  FN = nome file del PDF ricevuto
@@ -432,7 +441,8 @@
                 // slash gives an empty base.
                 String strURL = ws.Url.Substring(0, i + 1);
 
-                // Stays null when the value in tpTipoVisura matches none of the cases below.
+                // The first switch has already returned -13 for any value with no case below, so
+                // one of the calls always runs and assigns this.
                 RispostaLeonardo response = null;
                 // Esecuzione visura
                 switch (tpTipoVisura)
